The code that runs every frame to count real play time, and the on-screen FPS readout, do more work than their results need. The counter fetches the same singletons several times within one frame. The readout rewrites the debug label piece by piece, creating a string of garbage for each piece, so it disturbs the frame rate it is meant to report. Cut this repeated per-frame work. Counted time, the cutscene rules, the speedrun clock's behaviour and the exact text of the readout must all stay as they are.

Two pieces of code here are hot because they run once per frame. One adds Time.deltaTime to the player's real play time and then refreshes the speedrun clock. The other fills the debug label with FPS figures. Neither does anything heavy in a single step, but both repeat small costs that buy nothing, and a cost paid every frame is the sort worth trimming in a time controller.

In the counting code, the cutscene test reads PseudoSingleton<DarkMonsterCraterCutscene>.instance up to three times in one condition: for the null check, for deathCutscene and for stopClock. Just below, InGameClock is fetched once for its null check and again to call UpdateSpeedrunClock. The else branch fetches it twice to see whether the speedrun clock is active, and a third time if it has to hide it. I do not know exactly what that accessor costs, and it still has to be checked, but it is probably more than reading a local, and nothing inside those expressions gives a reason to ask again.

The readout is the worse of the two. It first sets debugLabel.text to an empty string, then six times reads the text back, joins a number and a suffix to it and assigns the result. Each of the six joins makes a string for the number and a new, longer string holding everything so far. Only the last of those longer strings is ever useful. The label also takes seven assignments per frame, each of which probably makes the UI component compare and mark itself for rebuilding. A tool for watching frame rate should not feed the garbage collector like this, since a collection can show up as a dip in the very figure being displayed.

For the readout I keep one StringBuilder for the life of the coroutine, created beside the other running values before the loop. Each pass resets its Length to zero, appends the six figures with their suffixes in the present order, and assigns the finished text once. The buffer starts at 256 characters, which holds six short numbers and their suffixes comfortably, and it can still grow. One final string per frame remains, because the label needs a string, and the numbers may still be formatted through short temporaries depending on the runtime. The chain of ever longer intermediates is what goes away.

I considered refreshing the label only every few frames, which would save more. That would change what a person sees, though: the figure is updated every frame, and the lows variable, taken from the smoothed delta, is shown beside the average so that recent slowdowns are noticeable. A single interpolated string would also give one assignment, but it goes through formatting machinery with its own temporaries, so the builder fits the aim better.

For the singletons I hold the reference in a local for the current pass only, not in a field or across passes. An object such as InGameClock probably comes and goes with scenes, and a reference kept longer could point at something destroyed. A fresh fetch each frame followed by the same null comparison keeps the present handling of a missing object. I also fetch InGameClock after AddRealTimeSeconds, exactly where it is fetched today, so the order of those two steps does not move. The debug label is likewise fetched once per pass, so a replaced GlobalGameManager would still be picked up.

The cutscene condition becomes a nested test so that the crater cutscene is looked up only when PlayerInfo.cutscene is true, as short-circuiting already ensures now. Take a cutscene with a DarkMonsterCraterCutscene present, deathCutscene true, stopClock false and a Time.deltaTime of 0.02. The present condition makes three fetches, comes out false, and 0.02 seconds are added. The new code makes one fetch, passes the inner test and adds the same 0.02. With stopClock true, or with no such object, both skip the frame through continue.

For the readout, suppose lows is 50, averageFPS is 48, timePassed is 0.02, the smoothed delta is 0.02, the time scale is 1 and the target is 60. The present lines build "50 FPS \n", then "50 FPS \n48 AVG \n", and so on through six growing strings until the last ends in "60 target fps \n". The new lines append the same pieces to the buffer and produce that final string once. Appending a float or an int uses the current culture, as joining it to a string does, so decimal separators do not change either.

The outward behaviour of the class is untouched. Other code calls TimeStop, SlowDown, pauseGame and the wait helpers, and the level tests check duringTimeStop; none of that is involved here. The only extra requirement is the System.Text import for StringBuilder, and the Text type for the label still comes from UnityEngine.UI.

A test should pin the counting rules rather than the speed: outside a cutscene the frame's delta is added; in a cutscene it is added only with the crater object present, deathCutscene set and stopClock off; and in the else branch an active speedrun clock is hidden. For the readout, it is worth checking that the label holds exactly six lines after several frames, because forgetting to reset the buffer would make the text grow without end.

@@ -7,6 +7,7 @@
  * currentCoroutine, so a new call cancels the last.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -157,19 +158,30 @@
 				// During a cutscene, real time is counted only when a DarkMonsterCraterCutscene
 				// exists, is in its death cutscene and has stopClock off. Time.deltaTime is
 				// scaled, so paused frames add nothing.
-				if (PlayerInfo.cutscene && (PseudoSingleton<DarkMonsterCraterCutscene>.instance == null || !PseudoSingleton<DarkMonsterCraterCutscene>.instance.deathCutscene || PseudoSingleton<DarkMonsterCraterCutscene>.instance.stopClock))
-				{
-					continue;
+				if (PlayerInfo.cutscene)
+				{
+					DarkMonsterCraterCutscene craterCutscene = PseudoSingleton<DarkMonsterCraterCutscene>.instance;
+					if (craterCutscene == null || !craterCutscene.deathCutscene || craterCutscene.stopClock)
+					{
+						continue;
+					}
 				}
 				PseudoSingleton<Helpers>.instance.GetPlayerData().currentGameplayTime.AddRealTimeSeconds(Time.deltaTime);
-				if (PseudoSingleton<InGameClock>.instance != null)
-				{
-					PseudoSingleton<InGameClock>.instance.UpdateSpeedrunClock();
-				}
-			}
-			else if (PseudoSingleton<InGameClock>.instance != null && PseudoSingleton<InGameClock>.instance.speedrunClock.gameObject.activeInHierarchy)
-			{
-				PseudoSingleton<InGameClock>.instance.speedrunClock.gameObject.SetActive(value: false);
+				// Singletons are looked up once per frame and never kept across frames, since
+				// they may be replaced.
+				InGameClock inGameClock = PseudoSingleton<InGameClock>.instance;
+				if (inGameClock != null)
+				{
+					inGameClock.UpdateSpeedrunClock();
+				}
+			}
+			else
+			{
+				InGameClock inGameClock = PseudoSingleton<InGameClock>.instance;
+				if (inGameClock != null && inGameClock.speedrunClock.gameObject.activeInHierarchy)
+				{
+					inGameClock.speedrunClock.gameObject.SetActive(value: false);
+				}
 			}
 		}
 	}
@@ -180,6 +192,9 @@
 		float acumulatedFPS = 0f;
 		float averageFPS = 0f;
 		float lows = 0f;
+		// Reused every frame so the readout adds as little garbage as possible to the frame rate
+		// it is measuring.
+		StringBuilder debugText = new StringBuilder(256);
 		PseudoSingleton<GlobalGameManager>.instance.debugLabel.gameObject.SetActive(value: true);
 		while (true)
 		{
@@ -192,19 +207,16 @@
 			lows = 1f / deltaTime;
 			acumulatedFPS += lows;
 			averageFPS = acumulatedFPS / passedFrames;
-			PseudoSingleton<GlobalGameManager>.instance.debugLabel.text = "";
+			debugText.Length = 0;
+			debugText.Append(lows).Append(" FPS \n");
+			debugText.Append(averageFPS).Append(" AVG \n");
+			debugText.Append(timePassed).Append(" time passed \n");
+			debugText.Append(Time.smoothDeltaTime).Append(" delta Time \n");
+			debugText.Append(Time.timeScale).Append(" time scale \n");
+			debugText.Append(Application.targetFrameRate).Append(" target fps \n");
+			// The label is assigned once, with the finished text.
 			Text debugLabel = PseudoSingleton<GlobalGameManager>.instance.debugLabel;
-			debugLabel.text = debugLabel.text + lows + " FPS \n";
-			Text debugLabel2 = PseudoSingleton<GlobalGameManager>.instance.debugLabel;
-			debugLabel2.text = debugLabel2.text + averageFPS + " AVG \n";
-			Text debugLabel3 = PseudoSingleton<GlobalGameManager>.instance.debugLabel;
-			debugLabel3.text = debugLabel3.text + timePassed + " time passed \n";
-			Text debugLabel4 = PseudoSingleton<GlobalGameManager>.instance.debugLabel;
-			debugLabel4.text = debugLabel4.text + Time.smoothDeltaTime + " delta Time \n";
-			Text debugLabel5 = PseudoSingleton<GlobalGameManager>.instance.debugLabel;
-			debugLabel5.text = debugLabel5.text + Time.timeScale + " time scale \n";
-			Text debugLabel6 = PseudoSingleton<GlobalGameManager>.instance.debugLabel;
-			debugLabel6.text = debugLabel6.text + Application.targetFrameRate + " target fps \n";
+			debugLabel.text = debugText.ToString();
 		}
 	}
 
